While a sector is being located, the X and Z coordinate texts get new random numbers on every physics step, from the first blip to the last. They are an unreadable blur, and nothing shows that the search is closing in. I'd like the pace of this flicker to be adjustable from the inspector: how long numbers stay up at first, how much longer they stay after each locate blip, and a ceiling for that slowdown. Each location must begin at the starting pace again. Scenes and prefabs that leave the new settings untouched must look as they do today.

Today the coordinate texts are driven from FixedUpdate alone. As long as localisation_en_cours is true, every physics step writes a fresh random value into crdX and another, with a minus sign in front, into crdZ. Nothing sits between the flag and the two assignments, so the pace of the flicker is simply the physics rate. With Unity's default fixed step of 0.02 seconds that is fifty pairs of numbers per second, which nobody can read as digits.

The other half of the gap is in locStep. It marks a step of the locating animation, yet all it does is play the blip through audioSourceFenetre. The sound tells the player that the search advances, while the numbers carry on exactly as before. The component already receives the progress signal it needs and just doesn't use it for the texts, so the two should be tied together here rather than in some outside controller.

I want three inspector values: a starting interval, an amount added per locate step, and a ceiling for the slowdown. The first two default to 0 and the ceiling to 0.5 seconds. An existing prefab has no stored value for the new fields, so Unity takes the initialisers, and a base interval of 0 with no slowdown means a refresh on every physics step, just like now. The designer opts in by moving a slider. Range attributes keep the values non-negative without any checking in code.

Another way would be to freeze digits one by one as the steps pass. That looks attractive, but the numbers are pure noise: the frozen digits would have no relation to the sector being located, and a player could reasonably take them for a real partial result. The values also vary in length, since they are not padded, so freezing leading digits would mean altering the text format. Slowing the pace conveys progress without claiming anything, and it leaves the range and the format of both texts alone.

For timing, I count down a wait in FixedUpdate by Time.fixedDeltaTime and refresh when it has run out. Repeatedly subtracting 0.02 from 0.1 in floats may leave a tiny positive remainder, and a plain comparison with zero would then hold the numbers one step too long. Comparing with half a physics step instead rounds the interval to the nearest step. X and Z share the one wait, so they keep changing together.

Take an interval of 0.1, a slowdown of 0.1 and a ceiling of 0.5, with the default physics step. Under the present code the texts change on every step whatever happens. With the new behaviour they change every five steps at first. After three blips the interval is 0.4 seconds, so every twenty steps. After six it would be 0.7, but the ceiling holds it at 0.5, so every twenty-five. With the defaults, the wait is 0 after each refresh, falls to -0.02 on the next step, and that is below the threshold, so each step refreshes as it does today.

The ceiling needs one bit of care. If someone sets a starting interval of 0.8 and leaves the ceiling at 0.5, a simple minimum would make the flicker faster than the value they typed. I treat the ceiling as a limit on the slowdown only: the effective limit is the larger of the two, so 0.8 stays 0.8 and the steps add nothing to it. The tooltip says that the limit concerns the slowdown.

The step count has to go back to zero between locations, otherwise the second search would start as slow as the first one finished. The natural place is FixedUpdate itself when no location runs. That isn't quite sufficient, because FixedUpdate doesn't run while the object is inactive, and a new location might start before the next physics step. So locEnded and errorLoc clear the state as well. If the flag is still true for a moment after an error, the texts go back to the starting pace for that moment, which I find acceptable for an attempt that has failed.

The tempting spot for that reset is razLoc, since both outcomes pass through it, but confirmLoc calls it too. The confirm bar then plays, and locEnded reports completion through FinLOC only later, so the location probably still counts as running in between. Resetting there would make the numbers jump back to full speed right at the moment of success. I leave razLoc out of it and note the reason in confirmLoc, because the asymmetry with errorLoc would otherwise look like an oversight.

A blip that lands in the middle of a wait does not stretch that wait; the longer interval applies from the next refresh. That avoids a visible stall and keeps locStep to an increment plus the sound it already plays. The method keeps its name and its empty parameter list, which matters because it is probably fired by an animation event, and those bind by name. FCarteVirtuellePrefab holds a public RawLocator field, and it is unaffected since the public members it could reach all remain.

A test should pin a few things down. With default settings, every physics step during a location refreshes both texts. With the example values above, the refreshes fall five steps apart before any blip and twenty-five apart once the ceiling applies. A starting interval above the ceiling is respected. After locEnded or errorLoc, or after a physics step with no location running, the next location refreshes on its very first step and at the starting pace. Finally, confirmLoc on its own must not change the pace.

@@ -4,6 +4,8 @@
  * and red background animators play confirm or error states. confirmLoc and errorLoc both reset
  * through razLoc first, and locEnded then freezes the logo with the confirm material and reports
  * completion through FinLOC.
+ * The pace of the coordinate flicker is set in the inspector: it can slow down with each locate
+ * step, and it starts afresh with every location.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
     public GameObject logo;
     public Material materialConfirmLogo;
     [HideInInspector] public GameObject camLocator;
+
+    [Header("Coordinate flicker")]
+    [Range(0f, 1f)] [Tooltip("Seconds each random number stays up at first. 0 changes it on every physics step.")]
+    public float flickerInterval = 0f;
+    [Range(0f, 0.5f)] [Tooltip("Seconds added to the interval by each locate step. 0 keeps the pace constant.")]
+    public float flickerSlowdownPerStep = 0f;
+    [Range(0f, 2f)] [Tooltip("The slowdown never takes the interval beyond this many seconds.")]
+    public float flickerMaxInterval = 0.5f;
+
+    // Locate steps passed in the current location.
+    private int flickerSteps;
+    // Seconds left before the coordinate texts change again.
+    private float flickerWait;
 
 
     public void locChangeSectorSigle(string a)
@@ -47,6 +62,7 @@
         logo.GetComponent<Animator>().Play("logoTerritoireWait", -1, 0);
         logo.GetComponent<Image>().material = materialConfirmLogo;
         ActionsF.carteVirtuelle.FinLOC(true);
+        resetFlicker();
         animBigBar.speed = 1;
     }
     public void confirmLoc(bool acceleratedLoc = false, bool skidFast = false)
@@ -54,6 +70,8 @@
         Debug.Log("confirmLoc - accelerated=" + acceleratedLoc + " | skidFast=" + skidFast);
 
         razLoc();
+        // The flicker is not reset here: the numbers must not speed up again while the confirm
+        // bar plays. locEnded does it.
         fondRouge.Play("locatorFondRougeConfirm", -1, 0);
 
         // skidFast takes precedence over acceleratedLoc, so both true gives speed 12.
@@ -72,6 +90,7 @@
         razLoc();
         fondRouge.Play("locatorFondRougeError", -1, 0);
         animBigBar.speed = 1f;
+        resetFlicker();
     }
 
 
@@ -97,14 +116,46 @@
 
     void FixedUpdate()
     {
-        if (ActionsF.carteVirtuelle.localisation_en_cours)
+        if (!ActionsF.carteVirtuelle.localisation_en_cours)
         {
-            // Random.value lies in 0 to 1, so X shows 0 up to 100000 and Z shows the same range
-            // negated.
-            crdX.text = (int)(Random.value * 100000) + "";
-            crdZ.text = "-" + (int)(Random.value * 100000);
+            resetFlicker();
+            return;
         }
+
+        // Half a physics step of tolerance rounds the interval to the nearest step, so float
+        // drift cannot hold the numbers one step too long.
+        flickerWait -= Time.fixedDeltaTime;
+        if (flickerWait > Time.fixedDeltaTime * 0.5f) return;
+
+        // Random.value lies in 0 to 1, so X shows 0 up to 100000 and Z shows the same range
+        // negated.
+        crdX.text = (int)(Random.value * 100000) + "";
+        crdZ.text = "-" + (int)(Random.value * 100000);
+        flickerWait = currentFlickerInterval();
     }
-    /// <summary>A step of the locating animation: the locate blip sounds.</summary>
-    public void locStep() { ActionsF.carteVirtuelle.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonLocateBip); }
+
+
+    /// <summary>Seconds the next random numbers stay up, given the locate steps so far.</summary>
+    private float currentFlickerInterval()
+    {
+        // The limit only bounds the slowdown: a longer starting interval is kept as it is.
+        float limit = Mathf.Max(flickerInterval, flickerMaxInterval);
+        return Mathf.Min(flickerInterval + flickerSteps * flickerSlowdownPerStep, limit);
+    }
+
+
+    /// <summary>Brings the flicker back to its starting pace for the next location.</summary>
+    private void resetFlicker()
+    {
+        flickerSteps = 0;
+        flickerWait = 0f;
+    }
+
+
+    /// <summary>A step of the locating animation: the locate blip sounds and the flicker slows.</summary>
+    public void locStep()
+    {
+        flickerSteps++;
+        ActionsF.carteVirtuelle.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonLocateBip);
+    }
 }
